The pivot total switches can only be read and set as short numbers. Callers that think in terms of "show this total or not" must know that 1 is the starting value, pick their own number for off, and decide for themselves what any other stored number means.

Let each of the four switches also be read and set as a plain yes or no. Zero should read as no and every other value as yes; setting yes stores 1 and setting no stores 0. The existing short members, the starting state and the saved form, binary or XML, must stay as they are.

The class holds four switches for pivot totals: column totals, column grand totals, row totals and row grand totals. Each is a short field behind a get/set property, and the header comment says openly that there are no checks, so any short value is stored and read back as given. The constructor puts 1 into all four. That literal and the comment above it are the clearest hints in the code about what the numbers mean.

The awkwardness follows from that. Turning a total off is the main reason to touch this object, since everything starts on, yet nothing here says which number means off. Zero is the natural reading, but a caller has to guess it. Code that reads a switch faces the reverse question: is 2 on, is -1 on, or does only 1 count? Each caller that starts from a bool, such as a checkbox, has to translate it, and each one that wants a bool back has to choose a comparison. The rule belongs beside the values.

The blunt fix would be to change the properties from short to bool. I rule that out. The report template exposes a PivotOptions property of this type, so the object is reachable from outside, and code that assigns shorts to it probably exists. Changing the field types would be worse still, because the class is marked serializable and its comment says the four fields are its whole state. A formatter that restores field values would meet a different layout in data that has already been saved.

An enum for the two states has a milder form of the same trouble. The short properties would still have to accept any number, so the enum would either need a third member for everything else or quietly hold undefined values. A bool fits what the constructor comment already calls them, total switches that are set or not set, and it needs no new public type.

So I keep the shorts exactly as they are and put a bool view next to each one: ShowColumnTotals, ShowColumnGrandTotals, ShowRowTotals and ShowRowGrandTotals. Each works directly on the field that already backs its short counterpart. No second piece of state can drift out of step, and a change made through either member shows up through the other at once.

The reading rule needs care, because the fields can hold more than two values. I treat zero as off and anything else as on. The alternative, on only when the value is exactly 1, would make a stored 2 or -1 read as off, which seems the more surprising answer for a number used as a flag. Whatever finally consumes these shorts probably applies the usual zero or non-zero rule, but that still has to be checked there before a caller relies on the two agreeing for unusual values.

Writing is simpler: true stores 1 and false stores 0. Two private short constants, TOTALS_ON and TOTALS_OFF, carry these numbers, and the constructor uses the first in place of its bare literals. Because both constants are typed short, the conditional expression in each setter is a short too and needs no cast. Constants are not instance fields, so they add nothing to what a formatter writes.

Serialization is the one place where new members could leak out. The file imports the XML serialization namespace, and XmlSerializer writes public read/write properties, so four unmarked bools would appear as extra elements in every saved document. On reading, a document carrying both forms could also contradict itself. Marking each bool property with XmlIgnore keeps that serializer on the four shorts alone, and the binary form is untouched because no instance field is added, removed or retyped. If some other serializer walks the public properties of this type, it has to be checked separately, since it may not honour that attribute.

Two examples show the effect. On a freshly built object ColumnTotals is 1 today, and a caller who wants it off assigns 0 on the strength of a guess. Afterwards ColumnTotals is still 1, ShowColumnTotals reads true, and setting ShowColumnTotals to false leaves ColumnTotals at 0. Now take a RowTotals of 5: it reads back as 5 today and still does afterwards, while ShowRowTotals reads true. Only if someone then sets ShowRowTotals to true does the 5 become 1.

That last step deserves a moment's thought. I could have let the setter leave a non-zero value alone when it is given true, which would preserve the 5. But then the same assignment would give different stored numbers depending on history, and a caller using the bool form has said nothing about wanting an unusual value kept. A fixed result is easier to reason about, and merely reading the bool never alters the field.

The comments have to move with the code. The one on the backing fields says that the code only ever assigns 1, which stops being true once a setter can store 0, so it now says who writes what. The header gains a short description of the yes or no form and of its absence from the XML. Its remark about a formatter restoring fields without running the constructor still holds, and it does no harm to the new members: they compute from whatever was restored.

A test should pin down the pairing first, because four near-identical properties invite a crossed field: set one bool to false, then check that its own short is 0 and the other three are still 1. After that come the reading rule for 0, 1, 2 and -1, the stored 1 after assigning true over a 5, and the untouched starting state. Finally, an XML round trip of an object with one switch off should show only the four short elements and give the same values back.

@@ -3,7 +3,9 @@
  * totals and row grand totals. Each is a plain field behind a get/set property with no checks, so
  * any short value is stored and read back as given. The parameterless constructor sets all four to
  * 1, which is the starting state of a new object; a binary formatter restores the stored field
- * values without running that constructor.
+ * values without running that constructor. Each switch can also be read and set as a bool through
+ * its Show property, which works on the same field: 0 is off, anything else is on. The Show
+ * properties are left out of the XML form, so only the short values are saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +22,13 @@
     [Serializable()]
     public class poPivotOptions
     {
+        // The values the Show properties store; when reading, any value but TOTALS_OFF counts as on.
+        private const short TOTALS_OFF = 0;
+        private const short TOTALS_ON = 1;
+
         /// <summary>
-        /// The backing fields are shorts rather than bools; the code only ever assigns 1, and the
-        /// properties pass any other value through unchanged.
+        /// The backing fields are shorts rather than bools; the constructor assigns 1, the Show
+        /// properties assign 1 or 0, and the short properties pass any value through unchanged.
         /// </summary>
         private short mColumnTotals;
         private short mColumnGrandTotals;
@@ -48,6 +54,19 @@
             }
         }
 
+        [XmlIgnore()]
+        public bool ShowColumnTotals
+        {
+            get
+            {
+                return (mColumnTotals != TOTALS_OFF);
+            }
+            set
+            {
+                mColumnTotals = value ? TOTALS_ON : TOTALS_OFF;
+            }
+        }
+
         public short ColumnGrandTotals
         {
             get
@@ -57,6 +76,19 @@
             set
             {
                 mColumnGrandTotals = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ShowColumnGrandTotals
+        {
+            get
+            {
+                return (mColumnGrandTotals != TOTALS_OFF);
+            }
+            set
+            {
+                mColumnGrandTotals = value ? TOTALS_ON : TOTALS_OFF;
             }
         }
 
@@ -73,6 +105,19 @@
         }
 
 
+        [XmlIgnore()]
+        public bool ShowRowTotals
+        {
+            get
+            {
+                return (mRowTotals != TOTALS_OFF);
+            }
+            set
+            {
+                mRowTotals = value ? TOTALS_ON : TOTALS_OFF;
+            }
+        }
+
         public short RowGrandTotals
         {
             get
@@ -82,6 +127,19 @@
             set
             {
                 mRowGrandTotals = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ShowRowGrandTotals
+        {
+            get
+            {
+                return (mRowGrandTotals != TOTALS_OFF);
+            }
+            set
+            {
+                mRowGrandTotals = value ? TOTALS_ON : TOTALS_OFF;
             }
         }
 
@@ -97,10 +155,10 @@
         {
             // All four start at 1, so a freshly built instance has every total switch set, and
             // callers change only the ones they want to differ.
-            ColumnTotals = 1;
-            ColumnGrandTotals = 1;
-            RowTotals = 1;
-            RowGrandTotals = 1;
+            ColumnTotals = TOTALS_ON;
+            ColumnGrandTotals = TOTALS_ON;
+            RowTotals = TOTALS_ON;
+            RowGrandTotals = TOTALS_ON;
         }
 
     }
